The schedule-send screen tests repeat the same bookkeeping in several places. The lookup that finds a grid row by its tname, the read of the tick column for a pair of rows, the screen-opening call and the hand-written `in (...)` lists of test tnames are each copied out, sometimes several times in one test. Adding a new case means copying them again, and getting a tname wrong in one copy goes unnoticed. The repeated steps should be stated once and shared by both tests. The SQL they run, what the tests check and the messages they expect must all stay the same.

Both tests in this class drive the same screen, and they repeat several small steps. Opening the screen is spelled out in full each time, as `Screens.Open<SetScheduleSend>(Screens.Start(), "mnuSchedule")`. In the first test, rows A and B are found with two identical `grid.Rows.Cast<DataGridViewRow>().Single(...)` expressions that differ only in the tname literal. The two tick assertions each build `new[] { Convert.ToBoolean(a.Cells[0].Value), Convert.ToBoolean(b.Cells[0].Value) }` by hand. The cleanup and the chk reset each type out a quoted tname list inside the SQL, and the second test writes its cleanup as `tname='F16SCH_C'` instead. None of this is wrong today. But each copy is a place where the tname or the column index can drift away from the others.

I want one small static helper for each repeated step, placed beside the existing `Chk` helper so the class keeps a single style: a static method that hides a query or a lookup.

`Open()` returns the screen opened through "mnuSchedule". `Row(grid, tname)` does the `Single` lookup on column 1. `Ticks(params DataGridViewRow[] rows)` maps each row's column 0 through `Convert.ToBoolean` into a `bool[]`. `InList(params string[] tnames)` builds the quoted, parenthesised list. `Delete(params string[] tnames)` runs the cleanup delete with that list.

The `Single` lookup moves into `Row` unchanged. It keeps its current strictness: if the grid holds no row, or two rows, with the tname, the test still throws.

I looked at parameterising the SQL the way `Chk` does with `@p0`. The only place this class passes parameters is `Ui.Query`. `Ui.Exec` is only ever called here with a single string, and I don't want to assume it accepts more. So `InList` builds the literal list text: `"('" + string.Join("','", tnames) + "')"`. For the tnames F16SCH_A and F16SCH_B this gives `('F16SCH_A','F16SCH_B')`. That is the exact text the first test uses today in both its reset update and its cleanup delete, so those two statements stay the same.

The second test's cleanup changes form. Today it reads `where tname='F16SCH_C'`. With the helper it becomes `where tname in ('F16SCH_C')`. In SQL this selects the same single row, and the delete still runs after `Chk("F16SCH_C")` has been read into `after` and before the asserts. The order the header comment promises ("The rows are deleted before the messages are asserted") stays true in both tests.

For the tick checks, `Ticks(a, b)` returns a `bool[]`, and the expected side is already `new[] { false, true }`, which is also a `bool[]`. xUnit compares the two as collections element by element, just as it compares the hand-built arrays today.

As an example, suppose chk43 is checked and A is CLINK while B is F43. A's cell 0 is unticked and B's is ticked. The old expression and `Ticks(a, b)` then both give `{ false, true }`. After chk21 is checked and chk43 is cleared, both give `{ true, false }`. The ftype assertion on cells 2 stays as it is. It compares `object` values and covers only two cells, so a helper would not make it shorter.

One comment has to move. The line "Rows are found by the tname in column 1 because the table may hold other rows. Column 0 is the tick, 2 is ftype, and 3 and 4 are the dates." describes the inline lookup. I put the first sentence on `Row` and the note about column 0 on `Ticks`. In the test I keep a short comment saying column 2 is ftype and 3 and 4 are the dates, since the test still reads those cells directly. The explanation of what chk43 and chk21 tick stays where it is.

Nothing outside the class changes. Every helper is private to the test class, and the test method names stay the same. The expected message arrays, the date strings and all the `Chk` comparisons are kept exactly, so no check is dropped or loosened. The point of the change is that a future case can pass its tnames to `Row`, `InList` or `Delete` instead of copying each step again.

@@ -20,6 +20,35 @@
         return Ui.Query("select concat(ifnull(start_date,''),'|',ifnull(end_date,''),'|',chk) from hosdata.him_querydatac where tname=@p0", tname).Rows[0][0].ToString();
     }
 
+    // Opens the screen through its menu item, as a user would.
+    static SetScheduleSend Open()
+    {
+        return Screens.Open<SetScheduleSend>(Screens.Start(), "mnuSchedule");
+    }
+
+    // Rows are found by the tname in column 1 because the table may hold other rows.
+    static DataGridViewRow Row(DataGridView grid, string tname)
+    {
+        return grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[1].Value) == tname);
+    }
+
+    // Column 0 is the tick; the result keeps the order the rows are given in.
+    static bool[] Ticks(params DataGridViewRow[] rows)
+    {
+        return rows.Select(r => Convert.ToBoolean(r.Cells[0].Value)).ToArray();
+    }
+
+    // Gives the quoted list used after "tname in", such as ('F16SCH_A','F16SCH_B').
+    static string InList(params string[] tnames)
+    {
+        return "('" + string.Join("','", tnames) + "')";
+    }
+
+    static void Delete(params string[] tnames)
+    {
+        Ui.Exec("delete from hosdata.him_querydatac where tname in " + InList(tnames));
+    }
+
     /// <summary>The list, the select boxes by type, "update" setting the range and chk, and the three cancel buttons.</summary>
     [Fact]
     public void ListSelectUpdateAndCancel()
@@ -27,21 +56,20 @@
         Ui.Exec("replace into hosdata.him_querydatac(tname,ftype,start_date,end_date,chk) values('F16SCH_A','CLINK',null,null,1),('F16SCH_B','F43',null,null,1)");
         Ui.Run(() =>
         {
-            SetScheduleSend f = Screens.Open<SetScheduleSend>(Screens.Start(), "mnuSchedule");
+            SetScheduleSend f = Open();
             DataGridView grid = Ui.Get<DataGridView>(f, "dtgShow");
-            // Rows are found by the tname in column 1 because the table may hold other rows.
-            // Column 0 is the tick, 2 is ftype, and 3 and 4 are the dates.
-            DataGridViewRow a = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[1].Value) == "F16SCH_A");
-            DataGridViewRow b = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[1].Value) == "F16SCH_B");
+            // Column 2 is ftype, and 3 and 4 are the dates.
+            DataGridViewRow a = Row(grid, "F16SCH_A");
+            DataGridViewRow b = Row(grid, "F16SCH_B");
             Assert.Equal(new object[] { "CLINK", "F43" }, new[] { a.Cells[2].Value, b.Cells[2].Value });
 
             // chk43 ticks rows of ftype F43 and chk21 ticks rows of ftype CLINK. Unchecking chk43
             // then clears B's tick while A stays ticked.
             Ui.Get<CheckBox>(f, "chk43").Checked = true;
-            Assert.Equal(new[] { false, true }, new[] { Convert.ToBoolean(a.Cells[0].Value), Convert.ToBoolean(b.Cells[0].Value) });
+            Assert.Equal(new[] { false, true }, Ticks(a, b));
             Ui.Get<CheckBox>(f, "chk21").Checked = true;
             Ui.Get<CheckBox>(f, "chk43").Checked = false;
-            Assert.Equal(new[] { true, false }, new[] { Convert.ToBoolean(a.Cells[0].Value), Convert.ToBoolean(b.Cells[0].Value) });
+            Assert.Equal(new[] { true, false }, Ticks(a, b));
 
             // Years are typed in the Buddhist era: 2567 - 543 = 2024, so 01/02/2567 becomes
             // 2024-02-01 in both the grid and the table.
@@ -60,14 +88,14 @@
             Assert.Equal("2024-02-01|2024-02-05|1", Chk("F16SCH_A"));
             // Both rows are reset to 0 here. This shows that btn_Cancel43 sets only the F43 row
             // back to 1 and that btn_cancelAll also reaches A.
-            Ui.Exec("update hosdata.him_querydatac set chk=0 where tname in ('F16SCH_A','F16SCH_B')");
+            Ui.Exec("update hosdata.him_querydatac set chk=0 where tname in " + InList("F16SCH_A", "F16SCH_B"));
             Ui.Get<Button>(f, "btn_Cancel43").PerformClick();
             Assert.Equal("2024-02-01|2024-02-05|0", Chk("F16SCH_A"));
             Assert.Equal("||1", Chk("F16SCH_B"));
             Ui.Get<Button>(f, "btn_cancelAll").PerformClick();
             Assert.Equal("2024-02-01|2024-02-05|1", Chk("F16SCH_A"));
         });
-        Ui.Exec("delete from hosdata.him_querydatac where tname in ('F16SCH_A','F16SCH_B')");
+        Delete("F16SCH_A", "F16SCH_B");
         Assert.Equal(new[] { "ปรับข้อมูลเรียบร้อย", "ยกเลิกประมวลผล Chronic Link แฟ้มที่เหลือ เรียบร้อย", "ยกเลิกประมวลผล 43 แฟ้มที่เหลือ เรียบร้อย", "ยกเลิกประมวลผล ทุกแฟ้มที่เหลือ เรียบร้อย" }, Ui.Messages);
     }
 
@@ -80,11 +108,11 @@
         Ui.Exec("replace into hosdata.him_querydatac(tname,ftype,start_date,end_date,chk) values('F16SCH_C','F43','2024-03-01','2024-03-02',0)");
         Ui.Run(() =>
         {
-            SetScheduleSend f = Screens.Open<SetScheduleSend>(Screens.Start(), "mnuSchedule");
+            SetScheduleSend f = Open();
             Ui.Get<Button>(f, "btnUpdate").PerformClick();
         });
         string after = Chk("F16SCH_C");
-        Ui.Exec("delete from hosdata.him_querydatac where tname='F16SCH_C'");
+        Delete("F16SCH_C");
         Assert.Equal("2024-03-01|2024-03-02|0", after);
         Assert.Equal(new[] { "ปรับข้อมูลเรียบร้อย" }, Ui.Messages);
     }
